The LabVIEW parameter comparison treats a differing wire requirement as a full mismatch. Two parameters that agree on direction, category, evaluation types and contents still come out as not equivalent when one terminal is required and the other only recommended. Code that only wants to know whether the data matches has no way to ask. Let callers choose a comparison that disregards the wire requirement, at the top level and in every nested element, while everything else must still match. Callers that do not ask for this must keep getting today's strict result.

Both the element comparison and the top-level parameter comparison start from one chained condition: direction, wire requirement, category, and then the valid evaluation types. All four have to agree before anything structural is looked at. The wire requirement is therefore weighted exactly like the category, although the two say different things. The category describes the data, while the wire requirement only says how strongly a terminal asks to be connected. A caller gets a single boolean back, so it cannot tell a changed data type from a terminal that went from required to recommended.

The need is a way for the caller to say which question it is asking. Strict equality is still a sensible question, and it has to stay the answer when nothing is specified. The known caller passes two objects to `AreEquivalentParameters` and returns the result directly, so it must keep compiling and keep receiving the strict answer. That rules out simply dropping the wire requirement from the condition.

I put the choice in a small nested enum, `ComparisonMode`, with `Exact` and `IgnoreWireRequirement`, and take it as a trailing parameter that defaults to `Exact`. A plain boolean would work, but a bare `true` after two parameter objects tells a reader nothing, and the overload taking `object` is already loose about what it accepts. Nesting the enum in the comparer keeps its general name from clashing with anything else in the namespace, and it cannot be left private there because public methods use it in their signatures.

Another route is a separate method for the relaxed comparison. The comparison is recursive, though: array prototypes, array elements and cluster elements all go back into the same overloads. A second method family would duplicate that whole walk and the two could drift apart. Stripping the wire requirement from the inputs beforehand is worse, since it would mean altering the objects being compared. One mode carried through the existing walk leaves a single definition of equivalence with one condition that varies.

Carrying the mode through is where this is easy to get wrong. The element overload applies the same wire requirement check as the top-level one, so relaxing only the top level would still reject a cluster whose inner elements differ in that property. Whether nested elements really report a requirement of their own, or probably repeat their parent's, is something I would rather not depend on. The mode therefore goes to every recursive call: the prototype comparison, the element lists after it, the cluster branch, and the per-position call in the list overload.

Take two cluster parameters that agree on direction, category, evaluation types and elements, where the first is required and the second recommended. Under the present condition the wire requirement operand is false, `equivalent` becomes false, and the elements are never compared. With `Exact` the new operand reduces to the same equality and gives the same false. With `IgnoreWireRequirement` it is true, the category and evaluation types are checked as before, the cluster branch compares the elements, and the result is true.

Now take the same pair, but with one element in the second cluster that has a different category. Today the answer is false because of the wire requirement alone. In the relaxed mode the top-level condition passes, the list comparison reaches the differing element, its category check fails, and the loop stops with false. The result is still false, but now for a reason that concerns the data, which is the distinction this option is meant to draw. Direction stays significant in both modes as well.

The overload taking `object` needs the parameter too, because a caller holding untyped references has no other way in. It only forwards the mode to whichever typed overload the first argument selects. The choice of overload and the casts stay as they are, so a second argument of another type still throws `InvalidCastException` in either mode. I do not want the relaxed mode to start tolerating mixed types, since that is a separate question from wire requirements.

An optional parameter keeps ordinary two-argument calls valid at source level, but it does change the method signatures. Anything that converts one of these methods to a two-argument delegate would stop compiling, so that still has to be checked across the program, although it seems unlikely for a helper of this sort. Overload resolution should not shift, because all four variants gain the same trailing parameter and the typed ones remain more specific than the `object` one.

Tests should pin the default first: a pair differing only in wire requirement is not equivalent, both with the mode omitted and with `Exact`. The same pair should be equivalent with `IgnoreWireRequirement`, directly and through the `object` overload. The nested cases matter most, with the difference placed in a cluster element, in an array prototype and in an array element, since each takes its own recursive call. Finally, a pair that also differs in direction or category must be rejected in both modes.

@@ -4,6 +4,23 @@
 {
 	static class LabVIEWParameterComparer
 	{
+		/// <summary>
+		/// Selects which differences between two parameters make them not equivalent.
+		/// </summary>
+		public enum ComparisonMode
+		{
+			/// <summary>
+			/// Everything that is compared must match, including the wire requirement.
+			/// </summary>
+			Exact,
+
+			/// <summary>
+			/// The wire requirement may differ, both on the parameter itself and on any nested
+			/// element. Everything else must still match.
+			/// </summary>
+			IgnoreWireRequirement
+		}
+
 		/// <summary>
 		/// This list also includes U64Array, which the LabVIEW NXG version does not treat as an
 		/// array.
@@ -24,9 +41,9 @@
 
         /// <summary>
         /// Two element lists match only if they have the same count and each element matches at the
-        /// same position.
+        /// same position. The mode applies to every element in the lists.
         /// </summary>
-        public static bool AreEquivalentParameters(LabVIEWParameterElements params1, LabVIEWParameterElements params2)
+        public static bool AreEquivalentParameters(LabVIEWParameterElements params1, LabVIEWParameterElements params2, ComparisonMode mode = ComparisonMode.Exact)
         {
             bool equivalent = params1.Count == params2.Count;
 
@@ -37,7 +54,7 @@
                     LabVIEWParameterElement param1 = params1[paramIndex];
                     LabVIEWParameterElement param2 = params2[paramIndex];
             
-                    if (!AreEquivalentParameters(param1, param2))
+                    if (!AreEquivalentParameters(param1, param2, mode))
                     {
                         equivalent = false;
                         break;
@@ -50,13 +67,14 @@
 
         /// <summary>
         /// This is the element-level version of the top-level LabVIEWParameter comparison, with the
-        /// same checks in the same order.
+        /// same checks in the same order. The mode is passed on to the array prototype and to the
+        /// nested elements.
         /// </summary>
-        public static bool AreEquivalentParameters(LabVIEWParameterElement param1, LabVIEWParameterElement param2)
+        public static bool AreEquivalentParameters(LabVIEWParameterElement param1, LabVIEWParameterElement param2, ComparisonMode mode = ComparisonMode.Exact)
 		{
 			// First compare all the common information
 			bool equivalent = (param1.Direction == param2.Direction) &&
-							  (param1.WireRequirement == param2.WireRequirement) &&
+							  ((mode == ComparisonMode.IgnoreWireRequirement) || (param1.WireRequirement == param2.WireRequirement)) &&
 							  (param1.Category == param2.Category) &&
 							  NationalInstruments.TestStand.TSUtils.MiscUtil.EvaluationTypesEqual(param1.ValidEvaluationTypes, param2.ValidEvaluationTypes);
 
@@ -79,21 +97,21 @@
 							((arrayElementPrototypeParam1 != null) && (arrayElementPrototypeParam2 == null)))
 							equivalent = false;
 						else if (arrayElementPrototypeParam1 != null) // They are both not null, so both have element prototypes.  Compare them.
-							equivalent = AreEquivalentParameters(arrayElementPrototypeParam1, arrayElementPrototypeParam2);
+							equivalent = AreEquivalentParameters(arrayElementPrototypeParam1, arrayElementPrototypeParam2, mode);
 					}
 
 					// The elements are compared last because the array size changes the element
 					// list, so matching prototypes alone are not enough.
 					if(equivalent)
 					{
-						// At the end, we should make sure the lists are exactly equal, because array sizes change the elements.
-						equivalent = AreEquivalentParameters(param1.Elements, param2.Elements);
+						// At the end, we should make sure the lists are equal under the same mode, because array sizes change the elements.
+						equivalent = AreEquivalentParameters(param1.Elements, param2.Elements, mode);
 					}
 				}
 				else if (category == LabVIEWParameterCategories.LabVIEWParameterCategories_Cluster)
 				{
 					// Compare the list of elements.
-					equivalent = AreEquivalentParameters(param1.Elements, param2.Elements);
+					equivalent = AreEquivalentParameters(param1.Elements, param2.Elements, mode);
 				}
 			}
 
@@ -102,13 +120,14 @@
 
         /// <summary>
         /// This is the top-level parameter comparison. Its array prototype and its elements are
-        /// LabVIEWParameterElement values, so it recurses into the element overload.
+        /// LabVIEWParameterElement values, so it recurses into the element overload with the same
+        /// mode.
         /// </summary>
-        public static bool AreEquivalentParameters(LabVIEWParameter param1, LabVIEWParameter param2)
+        public static bool AreEquivalentParameters(LabVIEWParameter param1, LabVIEWParameter param2, ComparisonMode mode = ComparisonMode.Exact)
 		{
 			// First compare all the common information
 			bool equivalent = (param1.Direction == param2.Direction) &&
-							  (param1.WireRequirement == param2.WireRequirement) &&
+							  ((mode == ComparisonMode.IgnoreWireRequirement) || (param1.WireRequirement == param2.WireRequirement)) &&
 							  (param1.Category == param2.Category) &&
 							  NationalInstruments.TestStand.TSUtils.MiscUtil.EvaluationTypesEqual(param1.ValidEvaluationTypes, param2.ValidEvaluationTypes);
 
@@ -129,19 +148,19 @@
 							((arrayElementPrototypeParam1 != null) && (arrayElementPrototypeParam2 == null)))
 							equivalent = false;
 						else if (arrayElementPrototypeParam1 != null) // They are both not null, so both have element prototypes.  Compare them.
-							equivalent = AreEquivalentParameters(arrayElementPrototypeParam1, arrayElementPrototypeParam2);
+							equivalent = AreEquivalentParameters(arrayElementPrototypeParam1, arrayElementPrototypeParam2, mode);
 					}
 
 					if (equivalent)
 					{
-						// At the end, we should make sure the lists are exactly equal, because array sizes change the elements.
-						equivalent = AreEquivalentParameters(param1.Elements, param2.Elements);
+						// At the end, we should make sure the lists are equal under the same mode, because array sizes change the elements.
+						equivalent = AreEquivalentParameters(param1.Elements, param2.Elements, mode);
 					}
 				}
 				else if (category == LabVIEWParameterCategories.LabVIEWParameterCategories_Cluster)
 				{
 					// Compare the list of elements.
-					equivalent = AreEquivalentParameters(param1.Elements, param2.Elements);
+					equivalent = AreEquivalentParameters(param1.Elements, param2.Elements, mode);
 				}
 			}
 
@@ -150,14 +169,14 @@
 
 		/// <summary>
 		/// Only the type of the first argument picks the overload. If the second argument has a
-		/// different type, the cast throws InvalidCastException.
+		/// different type, the cast throws InvalidCastException, whatever the mode.
 		/// </summary>
-		public static bool AreEquivalentParameters(object param1, object param2)
+		public static bool AreEquivalentParameters(object param1, object param2, ComparisonMode mode = ComparisonMode.Exact)
 		{
             if (param1 is LabVIEWParameter)
-                return AreEquivalentParameters((LabVIEWParameter)param1, (LabVIEWParameter)param2);
+                return AreEquivalentParameters((LabVIEWParameter)param1, (LabVIEWParameter)param2, mode);
             
-            return AreEquivalentParameters((LabVIEWParameterElement)param1, (LabVIEWParameterElement)param2);
+            return AreEquivalentParameters((LabVIEWParameterElement)param1, (LabVIEWParameterElement)param2, mode);
 		}
 
 	}
